The sidebar is always 170 pixels wide. The width is fixed in the layout, the design-time paint and the picture positions. A derived panel that needs more room for its content, or a wider strip for a custom banner, cannot change it without leaving the pictures misplaced. It also cannot drop the strip altogether. I want callers to be able to set the sidebar width, with the banner kept centred and the icon kept at its usual distance from the divider. A width of zero should hide the sidebar so the content area fills the panel. At the default width, nothing should look different.

The panel is built from two docked children. `Sidebar` is docked left and `ContentArea` fills the rest. The sidebar's width comes only from the `Size(170, 405)` set in `InitializeComponent`. The same 170 appears again in `Sidebar_Paint`, which in design mode fills a 170-wide black strip at the bottom of the panel. The two picture boxes inside the sidebar have fixed positions as well. `picAnimated` sits at x 20 with a width of 130, and `picStatic` sits at x 92 with a width of 48. Both numbers only make sense for a 170-pixel strip. The banner's 20 is (170 − 130) / 2, so it is centred. The icon's 92 leaves 170 − 92 − 48 = 30 pixels between the icon and the right edge, where the one-pixel divider is docked.

`Sidebar` is protected, so a derived panel can already assign `Sidebar.Width`. The picture boxes are private, though, and cannot be moved from outside. A subclass that widens the strip to 220 gets the banner stuck at x 20 instead of centred at 45, and the icon at 92 instead of 142, hugging the left side. Narrowing the strip is worse, because the icon runs into or past the divider. Nothing offers a clean way to remove the strip either. Setting the width to zero leaves a docked control with invisible children, and that is not the same as giving the whole area to the content.

I want a width setting owned by this class. It should follow the Get/Set method pattern the class already uses for the icon, banner and image key, which makes a pair of methods, `GetSidebarWidth` and `SetSidebarWidth`. I do not want a property, because the class exposes everything else as methods and the uses elsewhere in the program call `SetIconImage`, `SetBannerImage` and `SetImageKey` in that style. The value is stored in a private field that starts at the default. I keep it in a field rather than reading `Sidebar.Width` back, because a hidden sidebar still has its last width, and because asking `Visible` before the form is shown would report false anyway.

The 170 becomes a constant, `DefaultSidebarWidth`. The field is initialised from it, `InitializeComponent` uses it for the sidebar's size, and the doc comment refers to it. The icon's 30-pixel gap from the right edge becomes `IconRightMargin`, so that the layout states the rule the designer positions follow.

Placement goes into one private helper, `LayoutSidebarPictures`. It centres `picAnimated` horizontally and places `picStatic` so that its right edge stays `IconRightMargin` from the sidebar's right edge. Both results are clamped to zero so a very narrow sidebar never pushes a picture to a negative x. The helper reads the current widths of the picture boxes rather than hard-coding 130 and 48, so it stays correct if the designer sizes change. It only touches `Left`. The vertical positions of 20 and 30 are unaffected by width, and moving them is not part of this task.

At the default width, the helper reproduces the designer's numbers exactly. The banner gets (170 − 130) / 2 = 20, and the icon gets 170 − 30 − 48 = 92. For a width of 220, the banner moves to 45 and the icon to 142. Today both would stay at 20 and 92 whatever the width. For a width of 100, the banner lands at Math.Max(0, −15) = 0 and is clipped on the right. The icon lands at 22 and still keeps its margin.

Hiding is part of the same setting. `SetSidebarWidth(0)` sets `Sidebar.Visible` to false. Docking then gives all the room to `ContentArea`, because a hidden docked control takes no space. Negative values are treated as zero rather than rejected. That keeps the method free of a new exception type, and "zero or less means hidden" is easy to explain. Any positive value sets `Sidebar.Width`, makes the sidebar visible again and re-lays out the pictures. A caller can therefore hide the strip and later restore it with the old width.

I wrap the change in `SuspendLayout` / `ResumeLayout(true)` on the panel. Changing width and visibility then produces one docking pass instead of two. The constructor already uses the suspend/resume pattern while building the controls, so this matches the class's style.

I considered hooking `Sidebar.Resize` so that any width change, including a subclass assigning `Sidebar.Width` directly, would re-lay out the pictures. I decided against it. Today a direct assignment leaves the pictures where they are, and a subclass might be relying on that. Rewiring it would change behaviour nobody asked to change. The new methods are the supported route, and the existing protected field keeps behaving exactly as it does now.

The design-time paint in `Sidebar_Paint` uses `this.Sidebar.Width` instead of the literal 170, so the black strip matches whatever width the designer is showing. When the sidebar is hidden, the handler does not run at all, which is the right result.

Nothing in the image logic changes. `SetIconImage`, `SetBannerImage`, `OnHandleCreated` and `UpdateFromTheme` still decide which picture is visible. `UpdateFromTheme` still recolours the hidden sidebar and divider and still loads a theme picture into it. That is harmless and means the strip comes back fully themed if it is shown again. The image-size rule is independent of the sidebar width: anything over 48 pixels in either dimension is still a banner.

Two comments need mending. The header says the panel splits into "a 170-pixel left sidebar", which becomes false once the width is adjustable. I reword it to give 170 as the default, name the setter and describe the zero-width case. The `ContentHostPanel` comment explains the parent-background offset with Left 178 as an example. That example stays valid, but it is worth noting that with the sidebar hidden the content area's Left is 0 and the translation does nothing, so the seamless-background trick still holds.

A test should pin down several things. A new panel reports 170 from `GetSidebarWidth`, and at that width the picture boxes sit at 20 and 92. Setting 220 gives a sidebar of 220 with the pictures at 45 and 142. Setting 0 or −5 reports 0, hides the sidebar and lets the content area fill the panel. Setting 170 after 0 shows the sidebar again at 170. A narrow width such as 100 never yields a negative picture position.

@@ -1,6 +1,9 @@
 /*
- * Splits the panel into a 170-pixel left sidebar, which holds an icon or banner picture and a
- * one-pixel divider, and a content area that fills the rest. Images set before the window handle
+ * Splits the panel into a left sidebar, which holds an icon or banner picture and a one-pixel
+ * divider, and a content area that fills the rest. The sidebar is 170 pixels wide unless
+ * SetSidebarWidth changes it; the banner is then kept centred and the icon kept at the same
+ * distance from the divider. A width of zero hides the sidebar, so the content area fills the
+ * whole panel. Images set before the window handle
  * exists are held in fields and moved into the picture boxes in OnHandleCreated. UpdateFromTheme
  * recolors the sidebar and divider from the theme and chooses a background image. When no picture
  * was supplied by a caller, it also loads one from the comma-separated keys in idImageKey. The
@@ -28,6 +31,22 @@
 	/// </summary>
 	private bool imageLoaded;
 
+	/// <summary>
+	/// The sidebar width used by the layout when no other width has been set.
+	/// </summary>
+	private const int DefaultSidebarWidth = 170;
+
+	/// <summary>
+	/// The gap between the icon's right edge and the sidebar's right edge, matching the designer
+	/// position of the icon at the default width.
+	/// </summary>
+	private const int IconRightMargin = 30;
+
+	/// <summary>
+	/// The width last requested for the sidebar; zero means the sidebar is hidden.
+	/// </summary>
+	private int sidebarWidth = DefaultSidebarWidth;
+
 	protected SidebarLicensePanel(Limit limit) : base(limit)
 	{
 		this.idImageKey = StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝᒲᓌᓘᓗ");
@@ -45,7 +64,7 @@
 	private void Sidebar_Paint(object sender, PaintEventArgs e)
 	{
 		if(this.DesignMode)
-			e.Graphics.FillRectangle(System.Drawing.Brushes.Black, new Rectangle(0, this.Height - 21, 170, 21));
+			e.Graphics.FillRectangle(System.Drawing.Brushes.Black, new Rectangle(0, this.Height - 21, this.Sidebar.Width, 21));
 	}
 
 	#region Initialize Component
@@ -73,7 +92,7 @@
 		this.Sidebar.GradientStart = new System.Drawing.Point(15, 45);
 		this.Sidebar.Location = new System.Drawing.Point(8, 8);
 		this.Sidebar.Name = StringDecoder.Decode("ᒼᓒᓍᓎᒹᓊᓗᓎᓕ");
-		this.Sidebar.Size = new System.Drawing.Size(170, 405);
+		this.Sidebar.Size = new System.Drawing.Size(DefaultSidebarWidth, 405);
 		this.Sidebar.TabIndex = 1;
 		// 
 		// picAnimated
@@ -217,6 +236,48 @@
 	public void SetImageKey(string value)
 	{
 		this.idImageKey = value;
+	}
+
+	/// <summary>
+	/// Gets the width of the side strip, or zero when the strip is hidden.
+	/// </summary>
+	public int GetSidebarWidth()
+	{
+		return this.sidebarWidth;
+	}
+
+	/// <summary>
+	/// Sets the width of the side strip. A width of zero or less hides the strip so the content
+	/// area fills the whole panel; any positive width shows it again at that width.
+	/// </summary>
+	public void SetSidebarWidth(int value)
+	{
+		this.sidebarWidth = Math.Max(0, value);
+
+		this.SuspendLayout();
+		if(this.sidebarWidth == 0)
+		{
+			this.Sidebar.Visible = false;
+		}
+		else
+		{
+			this.Sidebar.Width = this.sidebarWidth;
+			this.Sidebar.Visible = true;
+			this.LayoutSidebarPictures();
+		}
+		this.ResumeLayout(true);
+	}
+
+	/// <summary>
+	/// Centres the banner across the sidebar and keeps the icon IconRightMargin pixels from the
+	/// sidebar's right edge. At the default width this gives the designer positions, 20 for the
+	/// banner and 92 for the icon. Neither picture is moved to a negative position.
+	/// </summary>
+	private void LayoutSidebarPictures()
+	{
+		int width = this.Sidebar.Width;
+		this.picAnimated.Left = Math.Max(0, (width - this.picAnimated.Width) / 2);
+		this.picStatic.Left = Math.Max(0, width - IconRightMargin - this.picStatic.Width);
 	}
 
 	protected override void OnHandleCreated(EventArgs e)
@@ -313,7 +374,8 @@
 	/// <summary>
 	/// Paints the parent panel's background, shifted by this area's offset, so the content area
 	/// continues the parent's drawing without a seam. For example, with Left 178 the graphics are
-	/// moved by -178 before PaintPanel runs, and the saved state is then restored.
+	/// moved by -178 before PaintPanel runs, and the saved state is then restored. With the
+	/// sidebar hidden, Left is 0 and the drawing is not shifted.
 	/// </summary>
 	private sealed class ContentHostPanel : DeployLX.Licensing.v3.BufferedPanel
 	{
